The option tendency window follows whatever option id reaches it, either from a trigger, from Parameters or from the default option code. Each new id replaces the chart's symbol, and the window keeps no memory of what it showed before. Someone comparing a few contracts has to find a previous one again by hand. The window should remember the options it has displayed and let the user step back and forward through them, like browser history. It should also report whether a step in each direction is possible so buttons can enable themselves, and it should forget the list when the window is disposed.

Today every change of SymbolId goes through OptionTendencyWindow_SymbolIdChanged. A blank id sets Symbol to null and returns early, leaving the chart alone. Any other id is pushed into PQuotationTendency.SymbolId and resolved into Symbol through BusinessCenter.QuotationCenter.GetSymbol. Nothing else happens, so the value that was there before is simply gone. The window is driven from outside. OnTrigger lets SymbolID triggers for option or unknown ids through to the base, which probably assigns SymbolId through the AutoTrigger attribute. That means the shown contract can change often without the user touching this window. The gap is real: there is no way to get back to the contract that was on screen a moment ago.

The handler is the right place to record history. It is the single point every accepted id passes through, and it already separates a blank id, which never reaches the chart, from a real one. I record only after the chart has been given the id, so the history holds exactly the ids the chart actually displayed. Recording in OnTrigger would miss ids that come through Parameters or GlobalContext.DefaultOptionCode in OnFirstActived. Recording in OptionTendencyWindow_ParametersChanged would miss trigger-driven ids. The handler catches both.

The history itself is a List<string> plus a current index, starting at -1 for "empty". That needs System.Collections.Generic, which the file does not import yet, so the using directive becomes part of the change. I cap the list with a constant of 20 entries and drop the oldest entry once the count goes above it. Otherwise a long-lived window fed by a busy trigger source would grow without limit.

The recording rule copies browser behaviour. If the new id equals the entry at the current index, nothing is recorded, so the same contract triggered twice in a row does not leave a duplicate step. If the user has stepped back and a new id then arrives, everything ahead of the current index is cut off before the new id is appended. Keeping the forward entries would make "next" jump to something unrelated to where the user now is. The RemoveRange arguments follow from the index. With index i and count n, the entries ahead are i + 1 through n − 1, which is n − i − 1 items. For an empty list, index −1 and count 0 give −1 < −1, which is false, so nothing is removed.

Stepping through the history must not record itself. Navigating assigns SymbolId, which raises SymbolIdChanged and runs the handler. Without a guard, going back would pass the older id through the recording step again. I use a private flag, set only while the navigation assigns SymbolId. The handler skips recording while the flag is set, but it still pushes the id into the chart and resolves Symbol. The flag is cleared in a finally block so an exception from the chart or from GetSymbol cannot leave the window stuck in "navigating" mode. Nothing would ever be recorded again if it did. I move the index before assigning SymbolId, so the handler already sees the final position.

An alternative is to compare the incoming id against the history and treat a match as navigation. That breaks as soon as the same contract appears twice in the list, and it confuses a genuine re-selection with a step. The explicit flag is simpler and exact.

The user-facing part follows the two existing commands. PreviousOption and NextOption are built the same way as OptionKnockDetail and OptionQuotation: a fresh ControlCommand with the same null and false arguments and a name string. Their actions read the history when they run, not when the command object is built. Stepping past either end returns without doing anything, so a bound button that fires at the boundary does no harm.

To let buttons enable and disable themselves, I add two read-only properties, CanGoToPreviousOption and CanGoToNextOption. They are computed from the index and the count. These are not dependency properties, so I raise OnPropertyChanged for both after every recording and every successful step. FrameContent already uses OnPropertyChanged the same way to notify bindings. Back is possible when the index is above 0. Forward is possible when the index is valid and below count − 1.

Take an example. The window opens with no Parameters, so SymbolId becomes the default code, call it A. The history is [A] with index 0, and neither direction is available. Two option triggers then bring B and C. Today the chart just shows C and A and B are lost. With the new logic the history is [A, B, C] with index 2, and CanGoToPreviousOption is true. Running PreviousOption sets the index to 1 and SymbolId to B. The chart and Symbol follow B, nothing new is recorded, and both directions are now available. If a trigger for D arrives at that point, C is cut off and the history becomes [A, B, D] with index 2.

Blank ids need a moment's thought. When SymbolId goes blank, the handler returns before recording, and the chart keeps showing the last id, which is also the entry at the current index. The history therefore stays consistent with what the chart shows. Going back from there moves to the entry before the displayed one, which is what a user would expect. The assignment from blank to a stored id is a real value change, so the handler fires. Adjacent entries never repeat, because of the duplicate check, so a step never assigns the value SymbolId already holds and never misses its change notification.

Ids that OnTrigger swallows, meaning resolved non-option symbols, never reach SymbolId through that path, so they never enter the history. Ids that arrive through Parameters or the default code are recorded like any other, which matches the chart. The Parameters path does not filter by symbol type, and it keeps not filtering. That behaviour is outside this task.

Disposal has to let go of the list. OnDispose already disposes the chart and clears FrameContent before calling the base. I clear the list there and reset the index to −1, so a disposed window holds no stale ids and both Can properties report false. I also extend the file's header comment, because it lists the window's responsibilities and would otherwise leave out the history and the two new commands.

A test should pin down several things. Recording order and the duplicate check: A, A, B should give two entries. Truncation after stepping back. The cap: 21 distinct ids should keep the last 20 with the index on the newest. A step should not add an entry while the chart and Symbol still follow. Steps at either end should be no-ops. Both Can properties should change with each of these and notify. After OnDispose, both Can properties should be false.

@@ -4,9 +4,11 @@
  * a symbol from Parameters, or falls back to GlobalContext.DefaultOptionCode. Each SymbolId change
  * pushes the id into the chart and resolves Symbol through the quotation center. OnTrigger drops
  * incoming SymbolID triggers for known non-option symbols, and two commands open related option
- * windows from this one.
+ * windows from this one. Every id that reaches the chart is remembered in a bounded history that
+ * PreviousOption and NextOption step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Cubic.Wizard;
@@ -70,6 +72,10 @@
             }
             PQuotationTendency.SymbolId = SymbolId;
             Symbol = BusinessCenter.QuotationCenter.GetSymbol(SymbolId);
+            // Ids reached by stepping through the history are not recorded again, otherwise
+            // going back would cut off the entries ahead of the current position.
+            if (navigatingSymbolHistory == false)
+                RecordSymbolHistory(SymbolId);
         }
 
 
@@ -145,7 +151,71 @@
 
 
         #endregion
-        
+
+        #region Symbol history
+
+        /// <summary>
+        /// Upper bound on remembered ids; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxSymbolHistoryCount = 20;
+
+        private readonly List<string> symbolHistory = new List<string>();
+        private int symbolHistoryIndex = -1;
+        private bool navigatingSymbolHistory;
+
+        public bool CanGoToPreviousOption
+        {
+            get { return symbolHistoryIndex > 0; }
+        }
+
+        public bool CanGoToNextOption
+        {
+            get { return symbolHistoryIndex >= 0 && symbolHistoryIndex < symbolHistory.Count - 1; }
+        }
+
+        private void RecordSymbolHistory(string symbolId)
+        {
+            // The same id twice in a row is one entry.
+            if (symbolHistoryIndex >= 0 && symbolHistory[symbolHistoryIndex] == symbolId)
+                return;
+
+            // A new id after stepping back replaces everything ahead of the current position.
+            if (symbolHistoryIndex < symbolHistory.Count - 1)
+                symbolHistory.RemoveRange(symbolHistoryIndex + 1, symbolHistory.Count - symbolHistoryIndex - 1);
+
+            symbolHistory.Add(symbolId);
+            if (symbolHistory.Count > MaxSymbolHistoryCount)
+                symbolHistory.RemoveAt(0);
+            symbolHistoryIndex = symbolHistory.Count - 1;
+            NotifySymbolHistoryChanged();
+        }
+
+        private void NavigateSymbolHistory(int step)
+        {
+            int target = symbolHistoryIndex + step;
+            if (symbolHistoryIndex < 0 || target < 0 || target >= symbolHistory.Count)
+                return;
+
+            navigatingSymbolHistory = true;
+            try
+            {
+                symbolHistoryIndex = target;
+                SymbolId = symbolHistory[target];
+            }
+            finally
+            {
+                navigatingSymbolHistory = false;
+            }
+            NotifySymbolHistoryChanged();
+        }
+
+        private void NotifySymbolHistoryChanged()
+        {
+            OnPropertyChanged("CanGoToPreviousOption");
+            OnPropertyChanged("CanGoToNextOption");
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -157,6 +227,8 @@
             if (PQuotationTendency != null)
                 PQuotationTendency.OnDispose();
             FrameContent = null;
+            symbolHistory.Clear();
+            symbolHistoryIndex = -1;
             base.OnDispose();
         }
 
@@ -223,6 +295,33 @@
             }
         }
 
+        public IControlCommand PreviousOption
+        {
+            get
+            {
+                string ControlCommandName = "PreviousOption";
+                // Steps back to the option shown before the current one; does nothing at the
+                // oldest entry.
+                return new ControlCommand(cc =>
+                {
+                    NavigateSymbolHistory(-1);
+                }, null, false, ControlCommandName);
+            }
+        }
+
+        public IControlCommand NextOption
+        {
+            get
+            {
+                string ControlCommandName = "NextOption";
+                // Steps forward again after PreviousOption; does nothing at the newest entry.
+                return new ControlCommand(cc =>
+                {
+                    NavigateSymbolHistory(1);
+                }, null, false, ControlCommandName);
+            }
+        }
+
         #endregion
 
         /// <summary>
